The three readers for the Params files only recognise the Windows line break. A permission or function file saved with LF or CR line endings, which happens easily when it is edited by hand or copied between systems, reads as a single line. The readers then return the title and no entries at all. A file saved by an editor that adds a UTF-8 byte order mark also gives a title that carries that mark. The readers should accept CR LF, LF and CR line endings and ignore a leading byte order mark. Files written by the program must read exactly as they do today.

All three readers turn the decoded text into lines the same way. They call Trim on the whole string, replace every Environment.NewLine with the "※" marker, and split on that marker. On Windows, Environment.NewLine is CR LF, and the writers use AppendLine, so the program's own output always splits correctly. Nothing else is recognised. A file whose lines end in a bare LF or a bare CR comes back as one element. That element is the title, and the loops that start at index 1 never run.

The outcome is silent. ReadExportFuncs returns an empty list and puts the whole file into plugName. ReadExportsCfg and ReadActionsCode return empty lists rather than null, so their callers cannot tell a broken file from one that really has no entries. The login code takes its export configuration from ReadExportsCfg, so an LF-only Plugin_Action.cfg probably leaves the user with no functions and no error. The comment in ReadExportFuncs even states this limit: text with other line endings stays one line and yields only the title.

There is a second small gap at the start of the text. Encoding.UTF8.GetString keeps a leading U+FEFF. String.Trim does not remove it, because it is not a white-space character. A byte order mark written by an editor therefore ends up in front of the title. For the per-plugin files the title is passed back through plugName, so the caller gets a name that looks right but does not compare equal to the real plugin name.

An example shows both cases. Take the bytes of "P\n01200003 True G N\n" in a per-plugin file. Today, Trim gives "P\n01200003 True G N". The Replace finds no CR LF, and the split returns one element, so plugName becomes that whole string and the list is empty. With the new splitting, plugName is "P" and the list holds one EXPORT with Mode 0x01200003, Used true, Group "G", Name "N" and Index 0. The same file with CR LF endings and a leading U+FEFF gives plugName "\uFEFFP" today, and "P" after the change.

The split logic is the same in all three readers, so I will move it into one private helper in the Utils region, SplitLines. Each reader will call it instead of the Trim, Replace and Split chain. The helper first strips leading U+FEFF characters with TrimStart. It then applies the same Trim as before, so the trailing newline from the last AppendLine still disappears and no empty final entry appears. Last, it splits with String.Split, passing an array of separators and StringSplitOptions.None.

The separators live in a static readonly array next to the other private fields, ordered CR LF, LF, CR. String.Split tries the separators in array order at each position, so CR LF is taken as one break and not as a CR followed by an empty line and an LF. I keep StringSplitOptions.None on purpose. Blank lines are already skipped by the Trim().Length check inside each loop, so dropping empty entries would change nothing.

I considered replacing only "\n" with the marker and then trimming each line. That still leaves a bare CR unhandled, and it keeps the marker trick. The marker trick has its own fault: a "※" inside a Name or Group field breaks that line in two, and the second half fails the field-count check. Splitting directly on real line breaks removes that fault as well. The marker disappears from the three readers completely.

I also looked at making field splitting looser, allowing runs of spaces or tabs between fields. I am not doing that. Today a line written with an empty Group splits into exactly four fields with an empty third field and is accepted. With empty entries removed it would have three fields and be dropped. That would change what current files return, so the field handling stays exactly as it is.

For everything the writers produce without a "※" in a field, the result does not change. Their text is title, CR LF, entry lines each ending in CR LF, with no byte order mark, because Encoding.UTF8.GetBytes does not add one. After Trim the old code and the new code cut at exactly the same places unless a field contains "※". A file with an empty list still gives a single title element. The codes.Length == 0 check remains as a guard. Index numbering, the field parsing, and the FormatException from a malformed Mode all stay the same.

There is one theoretical difference. A field that itself contains a lone LF or CR used to stay inside its line. Now it splits that line. The writers can only produce this if a Name or Group already contains such a character, and that would break the one-line-per-entry format anyway. I treat it as acceptable.

Some comments become false and need rewriting. The header describes the readers as decoding the file and splitting it into lines, so it should now mention the byte order mark and the three line endings. The long comment in ReadExportFuncs about the marker character and the title-only outcome has to be rewritten. The plugName comment below it stays true. The writers, GetDES_Enc and GetDES_Dec are untouched, so neither the stored format nor the encrypted path changes.

A test should write a per-plugin file, a Plugin_Action.cfg and an Action_Code.code in each of CR LF, LF and CR form, and check that each reader returns the same entries. It should check that a leading byte order mark does not reach plugName, and that a file containing a blank line in the middle still parses. It should cover a Name containing "※", and confirm that a file written by WriteExportFuncs, WriteExportsCfg or WriteActionsCode reads back identically to today, including the empty-list case.

@@ -2,8 +2,9 @@
  * Stores permission and function lists as text files under a Params folder in the current
  * directory. The text goes through the native DES_ENC and DES_DEC exports when isEnc is set, and
  * through UTF-8 otherwise. Each writer puts a title line first and then one line per EXPORT with
- * space-separated fields, Mode written as eight hex digits. Each reader decodes the file, splits
- * it into lines, skips the title and keeps only lines with the expected field count. Per plugin
+ * space-separated fields, Mode written as eight hex digits. Each reader decodes the file, drops a
+ * leading byte order mark, splits it into lines at CR LF, LF or CR, skips the title and keeps
+ * only lines with the expected field count. Per plugin
  * files use four fields, Plugin_Action.cfg six and Action_Code.code eight. Per plugin entries can
  * also be grouped by the bits of Mode under 0x0FF00000.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         private static string dirpath = System.Environment.CurrentDirectory + "\\Params\\";
 
+        /// <summary>
+        /// Line endings accepted by the readers, CR LF first so that it is taken as one break and
+        /// not as two.
+        /// </summary>
+        private static readonly string[] lineSeparators = new string[] { "\r\n", "\n", "\r" };
+
         #endregion
 
 
@@ -105,6 +112,20 @@
             return filex;
         }
 
+        /// <summary>
+        /// Splits decoded file text into lines. A leading byte order mark is dropped, then the
+        /// surrounding white space, so the newline left by the last AppendLine gives no empty
+        /// final line. The text is cut at CR LF, LF or CR, so a file saved with any of these line
+        /// endings reads the same as one written by the writers here.
+        /// </summary>
+        /// <param name="text">解码后的文件内容</param>
+        /// <returns>title line first, then one element per line</returns>
+        private static string[] SplitLines(string text)
+        {
+            string content = text.TrimStart('\uFEFF').Trim();
+            return content.Split(lineSeparators, StringSplitOptions.None);
+        }
+
         #endregion
 
         #region 权限导出
@@ -175,12 +196,10 @@
             // Decoded as UTF-8 in both modes; the plain writer also encodes with UTF-8.
             string result = Encoding.UTF8.GetString(dec);
 
-            // Lines are separated by replacing Environment.NewLine with a marker character and
-            // splitting on it. Trim first removes the newline left by the last AppendLine, so no
-            // empty final line appears. Text with other line endings stays one line and yields
-            // only the title.
-            string content = result.Trim().Replace(Environment.NewLine, "※");
-            string[] codes = content.Split('※');
+            // SplitLines drops a leading byte order mark and the newline left by the last
+            // AppendLine, then breaks the text at CR LF, LF or CR, so files with any of these line
+            // endings give one element per line. A "※" inside a field no longer splits its line.
+            string[] codes = SplitLines(result);
             if (codes == null || codes.Length == 0) return null;
             int len = codes.Length;
             string c = null;
@@ -383,8 +402,7 @@
 
             string result = Encoding.UTF8.GetString(dec);
 
-            string content = result.Trim().Replace(Environment.NewLine, "※");
-            string[] codes = content.Split('※');
+            string[] codes = SplitLines(result);
             if (codes == null || codes.Length == 0) return null;
             int len = codes.Length;
             string c = null;
@@ -465,8 +483,7 @@
 
             string result = Encoding.UTF8.GetString(dec);
 
-            string content = result.Trim().Replace(Environment.NewLine, "※");
-            string[] codes = content.Split('※');
+            string[] codes = SplitLines(result);
             if (codes == null || codes.Length == 0) return null;
             int len = codes.Length;
             string c = null;
